The campfire gives no sign of what it is doing. When the player offers meat, water or a log they do not have, nothing happens and nothing says why. A misspelt item type is ignored without a word. If the inventory or sound bank cannot be found at start, the first burn fails far from the cause. Raw meat added to a fire with no log just sits there. A fire restarted after a load can end up with two burns pending.

I want warnings for real faults and an optional per-campfire trace of every burn, refusal and hand-over, which designers can switch on in the inspector.

The campfire runs on a timer. `addItem` and `addLog` move things from the player's inventory into the fire's own `Inventory` and schedule `burn` through `queueBurn`. `burn` turns one log into charcoal and, in the same step, cooks one raw meat and boils one bottle. It reschedules itself while logs remain and switches `fire` off when they run out. `restartFire` relights after a load, and `TakeAll` hands everything except logs back. None of this reports anything, and several of its quiet branches are ones a designer will want explained.

The first is `addItem` itself. It runs three independent `if` checks against the strings "Log", "RawMeat" and "Bottle". Any other string falls through all three and nothing happens. The menu passes these strings in, so a typo there shows up in play only as a button that does nothing. When the string is right but the player holds none of the item, the result is the same silent nothing. Those two cases need different treatment. The unknown type is a programming fault and deserves a warning that always prints. The empty pocket is normal play and only belongs in an optional trace.

The second is `Start`. `playerScript` and `soundBank` are filled by `FindObjectOfType`, and nothing checks whether either came back null. A missing sound bank does not fail at start. It fails at the first `burn` that cooks or boils, when `PlaySoundWithTag` is called on null, which is up to `burnLength` seconds later. An error logged in `Start` ties the failure to its cause. I keep the existing behaviour otherwise, because this task is about diagnostics, not about making the fire tolerate a missing sound bank.

The third is a quieter behaviour that the code already allows. Adding raw meat or a bottle calls `queueBurn` even when the fire holds no log. Take one raw meat added to an unlit fire. Today a burn fires after 40 seconds with the default `burnLength`. It finds `inventory.logs` at 0, skips the cooking block, switches `fire` off and leaves the meat raw, all without a trace. After the change, with tracing on, adding the meat logs that the fire holds no log and the meat waits for one. The later burn logs that it had nothing to burn and that the fire went out with one raw meat still waiting. I do not change what happens, because whether meat should wait or light the fire is a design question. I only make it visible.

The fourth is `restartFire`. Unlike `queueBurn`, it calls `Invoke` without checking `IsInvoking`. If it is ever called while a burn is already pending, two timers run and logs burn twice as fast. Whether that can happen depends on how the loading code sequences things, which still has to be checked, so a warning when a burn is already pending is the honest response. Suppressing the second invoke would be a behaviour change beyond this task.

For the optional trace I add a public boolean on the component, off by default, so a designer can tick it on one campfire without flooding the console from every fire in the level. `Level` builds campfires with `AddComponent`, and a new serialized field simply takes its default there. Each trace line goes through one private helper. The helper prefixes the game object's name and a compact dump of the fire's six counters (logs, charcoal, raw meat, cooked meat, bottles, clean water) and passes `this` as the context object, so clicking the message in the console highlights the campfire. Putting the counters in every line means a single trace tells the whole story without extra bookkeeping. It also fits the fire's job, which is to turn one set of counters into another.

I considered logging inside `queueBurn` instead of at each caller. That would miss the difference between a log, meat and a bottle, and it would say nothing about refusals, which never reach `queueBurn`. So the trace calls sit at the points where the decisions are made.

Turning the three `if`s in `addItem` into an `else if` chain with a final `else` does not change behaviour, because the three strings are mutually exclusive. Each player check moves inside its own branch, so the refusal can be traced there. A null `itemType` is safe: string equality with null is false, so it reaches the warning, which prints empty quotes.

In `burn`, the traces go after each mutation, so the counters shown already reflect the log burned, the meat cooked or the bottle boiled. Leftovers are reported when the fire goes out. In `TakeAll`, one trace before the transfers records exactly what the player is about to receive. Logging after the transfers would only show zeros.

A test should pin down three things. `addItem("Stone")` leaves both inventories untouched and emits exactly one warning. `addItem("RawMeat")` with an empty player inventory changes nothing and emits no warning. With tracing off, a full burn cycle produces no ordinary log output at all. The callers' use of `addItem`, `addLog`, `TakeAll`, `getInventory` and `life` stays exactly as it is.

@@ -9,11 +9,31 @@
 	public InventoryScript playerScript;
 	public SoundBankScript soundBank;
 	public float burnLength = 40.0f;
+	// Writes every burn, refusal and hand-over of this campfire to the console when ticked.
+	public bool logBurns = false;
 	private Inventory inventory = new Inventory();
 
 	void Start () {
 		playerScript = FindObjectOfType (typeof(InventoryScript)) as InventoryScript;
 		soundBank = FindObjectOfType (typeof(SoundBankScript)) as SoundBankScript;
+		if (playerScript == null)
+			Debug.LogError ("Campfire " + name + " found no InventoryScript; items cannot be moved in or out.", this);
+		if (soundBank == null)
+			Debug.LogError ("Campfire " + name + " found no SoundBankScript; cooking or boiling will fail.", this);
+	}
+
+	// What the fire holds, for the console.
+	private string describe()
+	{
+		return name + " [logs " + inventory.logs + ", charcoal " + inventory.charcoal
+			+ ", raw meat " + inventory.rawMeat + ", cooked meat " + inventory.cookedMeat
+			+ ", bottles " + inventory.bottles + ", clean water " + inventory.cleanWater + "]";
+	}
+
+	private void trace(string message)
+	{
+		if (logBurns)
+			Debug.Log ("Campfire " + describe () + ": " + message, this);
 	}
 
 	public void setInventory(Inventory inventory)
@@ -33,20 +53,40 @@
 	public void addItem(string itemType)
 	{
 		if (itemType == "Log")
+		{
 			addLog ();
-
-		if (itemType == "RawMeat" && playerScript.inventory.rawMeat > 0)
+		}
+		else if (itemType == "RawMeat")
 		{
-			playerScript.inventory.rawMeat--;
-			inventory.rawMeat++;
-			queueBurn ();
+			if (playerScript.inventory.rawMeat > 0)
+			{
+				playerScript.inventory.rawMeat--;
+				inventory.rawMeat++;
+				trace ("took one raw meat");
+				if (inventory.logs < 1)
+					trace ("holds no log; the raw meat waits for one");
+				queueBurn ();
+			}
+			else
+				trace ("refused raw meat, the player has none");
 		}
-
-		if (itemType == "Bottle" && playerScript.inventory.bottles > 0)
+		else if (itemType == "Bottle")
 		{
-			playerScript.inventory.bottles--;
-			inventory.bottles++;
-			queueBurn ();
+			if (playerScript.inventory.bottles > 0)
+			{
+				playerScript.inventory.bottles--;
+				inventory.bottles++;
+				trace ("took one bottle");
+				if (inventory.logs < 1)
+					trace ("holds no log; the bottle waits for one");
+				queueBurn ();
+			}
+			else
+				trace ("refused a bottle, the player has none");
+		}
+		else
+		{
+			Debug.LogWarning ("Campfire " + name + " cannot take item type '" + itemType + "'.", this);
 		}
 	}
 
@@ -54,11 +94,15 @@
 	public void addLog()
 	{
 		if (playerScript.inventory.logs < 1)
+		{
+			trace ("refused a log, the player has none");
 			return;
+		}
 
 		playerScript.inventory.logs--;
 		inventory.logs++;
 		fire.SetActive(true);
+		trace ("took one log and is lit");
 		queueBurn ();
 	}
 
@@ -75,25 +119,35 @@
 		{
 			inventory.logs--;
 			inventory.charcoal++;
+			trace ("burned one log into charcoal");
 			if (inventory.rawMeat > 0)
 			{
 				soundBank.PlaySoundWithTag ("Cook", false);
 				inventory.rawMeat--;
 				inventory.cookedMeat++;
+				trace ("cooked one raw meat");
 			}
 			if (inventory.bottles > 0)
 			{
 				soundBank.PlaySoundWithTag ("Boil", false);
 				inventory.bottles--;
 				inventory.cleanWater++;
+				trace ("boiled one bottle");
 			}
+		}
+		else
+		{
+			trace ("had nothing to burn");
 		}
 
 		// Burns on while a log is left; the fire goes out with the last one.
 		if (inventory.logs > 0)
 			Invoke("burn", burnLength);
 		else
+		{
 			fire.SetActive(false);
+			trace ("went out with " + inventory.rawMeat + " raw meat and " + inventory.bottles + " bottles still waiting");
+		}
 	}
 
 	// After a load: the fire burns on only while it holds a log.
@@ -101,18 +155,23 @@
 	{
 		if (inventory.logs > 0)
 		{
+			if (IsInvoking("burn"))
+				Debug.LogWarning ("Campfire " + name + " already has a burn pending; restarting adds a second one.", this);
 			fire.SetActive(true);
 			Invoke("burn", burnLength);
+			trace ("relit after a load");
 		}
 		else
 		{
 			fire.SetActive(false);
+			trace ("stays out after a load");
 		}
 	}
 
 	// Cooked food, charcoal and what is left to cook go back to the player. Logs stay.
 	public void TakeAll()
 	{
+		trace ("hands everything but its logs back to the player");
 		playerScript.inventory.charcoal += inventory.charcoal;
 		inventory.charcoal = 0;
 		playerScript.inventory.cleanWater += inventory.cleanWater;
